Skill and buff data in the hero UI snapshot can go wrong without a trace. When a snapshot is written, list sizes beyond one byte wrap and the remaining entries vanish. Buff IDs and overlying counts can disagree in number unnoticed, and a skill whose slot index is negative or too large for a byte is not named anywhere. Please make each of these cases leave a warning in the Unity log that identifies the hero, the side and the numbers involved, without repeating an identical warning. Stream contents, field values and exceptions must stay exactly as they are.

The snapshot keeps several skill and buff numbers in a single byte, and nothing checks that they fit. In Encode, skillCount is a plain cast of SkillsInfo.Count and buffCount is a plain cast of BuffList.Count. The loops then run to the cast value rather than to the list size. A list that outgrows the byte therefore yields a shorter block that is perfectly well formed, so a reader of the stream has no means of noticing that entries are absent.

With 300 entries in BuffList, the cast gives 44. The present lines write 44, then the first 44 IDs, and 256 buffs disappear silently. With exactly 256 entries the count becomes 0 and none are written. Under the new lines the same bytes go out in both cases, but the log says that BuffList has 300 entries and only the first 44 are written, or 256 entries and only the first 0. The skill list gets the same treatment, because its count is narrowed in the same way.

The overlying counts have a different weakness. They are written by a second loop that indexes BuffOverlyingList up to buffCount, which comes from BuffList alone. With four buff IDs and three overlying counts, the loop writes three counts and then throws an index exception that says nothing about the hero. If there are more counts than IDs, the surplus is simply ignored. I compare the two sizes just before that loop, so the first case logs that there are 3 overlying counts for 4 buffs and then fails as it does today.

The third spot is where skill entries are built from the model. The index from GetIndexById is used to pick an entry from mCDList and is then cast to byte for CopyFrom. An unknown skill probably produces -1, though that still has to be checked, and the mCDList access then probably throws without naming the skill. An index of 256 would, if the cooldown lookup succeeds, reach CopyFrom as slot 0. I put the check before the mCDList access, so the skill ID and the index are already in the log whichever way it goes.

I considered repairing the data instead, by widening the counts or skipping bad skills. Widening changes the stream layout, and ViewEntityModel both encodes and decodes this object, so the layout has to stay put. Skipping a skill would change what SkillBtnLogic gets when it looks one up by ID. Clamping to 255 would also alter the written bytes. A diagnostic that only observes is the safe step, and it supplies the facts needed to decide on any of those later.

The snapshot is probably refreshed very often, so an unconditional warning would bury the log. I keep the messages already written in a static set and use the full text as the key. Keying on the hero alone would hide a second broken skill on the same hero, whereas the full text lets different skills, sizes and sides through. The set is never cleared, but it grows only when something is wrong and only by distinct messages. An instance field would not do, because each further object could then repeat the same warning.

The kernal and display sides may run on different threads; I have not established that they do, but the lock around the set costs little since it is taken only after a problem is found. Message strings are likewise built only inside the failing branches, so a healthy snapshot pays for a few integer comparisons. The hero ID in the text is whatever HeroId holds at that moment, which can be 0 for an object that never received one. UnityEngine is the natural destination, since its Vector3 is already in use here.

A test should encode 255 buffs and expect no warning, then 256 and 300 and expect one warning each, with the bytes identical to those written today. Encoding the 300 case a second time should add nothing to the log. Four IDs with three counts should give one warning followed by the same exception as before. For the skill index, 0 and 255 should be silent, while -1 and 256 should each name the skill.

@@ -233,6 +233,31 @@
 			DisplayOverlayBuffID = model.DisplayOverlayBuffID;
 		}
 
+		/// <summary>
+		/// Warnings already written to the log. Snapshots of both sides share it, so it is only
+		/// used under its own lock.
+		/// </summary>
+		private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+		/// <summary>
+		/// Logs a problem with this snapshot, prefixed with its hero and side. The same text is
+		/// logged only once, because a snapshot can be refilled and encoded many times. It changes
+		/// no snapshot data.
+		/// </summary>
+		private void ReportOnce(string problem)
+		{
+			string side = KernalOrDisplay ? "kernal" : "display";
+			string message = "HeroUiInfo hero " + HeroId + " (" + side + "): " + problem;
+			lock (ReportedProblems)
+			{
+				if (!ReportedProblems.Add(message))
+				{
+					return;
+				}
+			}
+			UnityEngine.Debug.LogWarning(message);
+		}
+
 		private void InitKillInfo(KKillInfo data)
 		{
 			if (data != null)
@@ -297,6 +322,11 @@
 				int skillID = skills.SkillIdsForUI[i];
 				KSkillInfo data = skills.GetSkillInfoBySkillID(skillID);
 				int index = skills.GetIndexById(skillID);
+				// Reported before the cooldown lookup, which may fail on such an index.
+				if (index < 0 || index > byte.MaxValue)
+				{
+					ReportOnce("skill " + skillID + " has slot index " + index + ", which does not fit in a byte");
+				}
 				KSkillCDLogic cd = skills.mCDList[index];
 				skillInfo.CopyFrom(data, cd, (byte)index);
 
@@ -751,6 +781,10 @@
 
 			//技能
 			byte skillCount = (byte)this.SkillsInfo.Count;
+			if (skillCount != this.SkillsInfo.Count)
+			{
+				ReportOnce("SkillsInfo has " + this.SkillsInfo.Count + " entries, only the first " + skillCount + " are written");
+			}
 			Out.Write(skillCount);
 			for (int i = 0; i < skillCount; ++i)
 			{
@@ -758,12 +792,20 @@
 			}
 			//buff
 			byte buffCount = (byte)BuffList.Count;
+			if (buffCount != BuffList.Count)
+			{
+				ReportOnce("BuffList has " + BuffList.Count + " entries, only the first " + buffCount + " are written");
+			}
 			Out.Write(buffCount);
 			for (int i = 0; i < buffCount; i++)
 			{
 				Out.Write(BuffList[i]);
 			}
 
+			if (BuffOverlyingList.Count != BuffList.Count)
+			{
+				ReportOnce("BuffOverlyingList has " + BuffOverlyingList.Count + " entries for " + BuffList.Count + " buffs");
+			}
 			// All overlying counts follow all buff IDs, in the same index order.
 			for (int i = 0; i < buffCount; i++)
 			{
